The tab header applies changes only when it happens to repaint. A new back or accent color is stored and nothing more, so both the header and its label keep the old color until something else forces a paint. Painting itself changes the label's font, color and visibility, so the label is wrong until the first paint, and drawing causes further drawing.

Color and dock changes should show without the caller asking for a repaint. The label should already be right before the first paint, and painting should only draw. The look for each dock position must stay as it is.

OnPaintBackground does two jobs at present. It draws the header, and before and during that it brings the child label into line: it picks a pixel font from the label's height, copies the fill color onto the label, and in each dock branch sets the label's visibility. The second job is state upkeep that happens to live in a paint method, and that is the root of the trouble.

The first consequence is in the setters. SetBackColor and SetAccentColor assign a field and return. Nothing invalidates the control, so the new color waits for whatever paint comes next. Any caller that changes a color has to know this and follow up with a repaint of its own, and a caller that forgets gets a stale header with no error to point at the omission.

The second consequence is that painting triggers more painting. Assigning Font, BackColor or Visible on a child control invalidates it and can prompt layout. The guards on font and color keep this from repeating for ordinary values, but the color guard has a hole. When no color is set, GetBackColor gives Color.Empty, while a label assigned Color.Empty reports the color it inherits from its parent. The two never compare equal, so every paint assigns the label's color again.

Take a concrete sequence: the back color is blue, no accent is set, and the header has been painted. SetAccentColor(Color.Red) now stores red, GetBackColor answers red from then on, and yet the label's BackColor is still blue and no repaint is pending. After the change the same call compares blue with red, sets the label to red and invalidates the header, so the next message loop pass draws it red with no help from the caller.

The reverse case matters just as much. With red as accent, SetBackColor(Color.Green) stores green, but the accent still wins, so the visible color is red before and after. There is nothing to redraw, and I want the setter to recognise that. So each setter takes GetBackColor before storing and hands that value to a shared ShowColorChange, which acts only if the effective color differs. Clearing the accent with Color.Empty then moves from red to green, and the header follows.

I considered comparing against tabLabel.BackColor instead of remembering the previous effective color, since the paint code already does so. The inheritance quirk rules it out. A label with an empty color reports its parent's color, so moving from no color to exactly that color would look like no change and the header would miss a repaint. Comparing the effective color with itself across the assignment has no such blind spot.

Invalidate is the right strength for the setters. Refresh would paint synchronously, so a caller setting the back color and then the accent could pay for two full paints and briefly show an intermediate color. Invalidate lets both collapse into one paint. A caller that still forces its own repaint afterwards loses nothing by it.

The font has a similar split. The constructor uses the label's height as a point size, so a height of 33 gives a 33 point font, and the first background paint replaces it with 33 times 0.75, which is 24.75 pixels. The first value is simply discarded. I move the pixel rule into UpdateLabelFont, call it from the constructor, and call it again when the label's own size changes. The label then starts at 24.75 pixels, and the floor of 5 still turns a height of 0 into 3.75 pixels.

I tie the font to the label's SizeChanged and not to the header's, because the rule reads only tabLabel.Height. The header can grow wider without the label's size changing at all. The existing check on unit and size stays, in a shorter form: once the unit is known to be pixels, repeating that test adds nothing. One thing does go away, namely that a paint would also undo a font put on the label by someone else. Probably nothing does that, since the label is a private field.

Visibility depends only on the dock position: hidden for Bottom and Fill, shown for Top and everything else. One expression in a DockChanged handler says that. Today, going from no dock to Bottom leaves the label visible until a paint reaches the Bottom branch and hides it in the middle of drawing. With the handler it is hidden as part of the dock change. The handler also invalidates, because the borders differ between positions and a dock change need not alter the size.

With the upkeep gone, what remains in the paint method is mostly the same pair of fills: the whole client area in SystemColors.Control, then the tab color over a shifted rectangle. That pair stands in both Top variants, in Bottom and in Fill. I put it in FillHeader, which takes the tab rectangle, so each branch states only its geometry and its border. The last branch keeps its single fill, because it puts no control color underneath.

The two Top variants differ in two ways only: the tab rectangle is one pixel narrower when there is a border, and the border lines are then drawn. For a header 34 wide and 35 high, the rectangle is 34 by 33 starting at y = -1 with the border hidden, and 33 by 33 from the same point otherwise. Choosing the width with hideBorder and putting the pen work behind !hideBorder keeps exactly those numbers, so the pixels should not move.

For callers the surface stays put. Other code reads GetBackColor to find a header's color and to build a color for the tab item, and the setters still store exactly what they are given, so those reads get the same answers. The setters do now touch a control, so they belong on the UI thread. The code that colors windows probably runs there already, but that is worth checking. The Refresh on a size change stays; only its comment needs correcting, since it no longer has anything to do with the label's font or color.

A test can pin most of this without painting anything, which is itself a sign that the split is right. Build a header and check that the label's font is 24.75 pixels. Set a blue back color and a red accent and expect a red label, then set green as back color and expect red still, then clear the accent and expect green. Dock it to Bottom and expect the label hidden, then to Top and expect it shown. For the drawing, comparing a bitmap of each dock position, with and without the border for Top, against the present output would guard the geometry.

@@ -1,10 +1,10 @@
 /*
  * Draws a tab header whose background and border depend on the edge it is docked to, with one
  * child label for the tab text. The fill color comes from GetBackColor, which prefers a non-empty
- * accent color over the stored back color. The setters only store values, so a repaint must follow
- * before a change shows. Each background paint also resizes the label font in pixels from the
- * label's height and copies the fill color onto the label. A size change forces an immediate
- * Refresh.
+ * accent color over the stored back color. Setting either color updates the label and requests a
+ * repaint when the fill color changes. The label font follows the label's height and the label's
+ * visibility follows the docked edge, so painting only draws and never changes the label. A size
+ * change forces an immediate Refresh.
  */
 using System;
 using System.ComponentModel;
@@ -59,14 +59,7 @@
 		SetStyle(ControlStyles.OptimizedDoubleBuffer, value: true);
 		SetStyle(ControlStyles.ResizeRedraw, value: true);
 		SetStyle(ControlStyles.UserPaint, value: true);
-		// The label is 33 high from InitializeComponent, so this gives 33 points; 5 is the floor.
-		// The first background paint replaces it with a pixel-sized font.
-		int fontSize = tabLabel.Height;
-		if (fontSize <= 0)
-		{
-			fontSize = 5;
-		}
-		tabLabel.Font = new Font(tabLabel.Font.Name, Convert.ToSingle(fontSize * 1.0));
+		UpdateLabelFont();
 		tabLabel.BackColor = GetBackColor();
 	}
 
@@ -78,7 +71,9 @@
 
 	public void SetBackColor(Color value)
 	{
+		Color previous = GetBackColor();
 		backColor = value;
+		ShowColorChange(previous);
 	}
 
 	public Color GetAccentColor()
@@ -88,51 +83,22 @@
 
 	public void SetAccentColor(Color value)
 	{
+		Color previous = GetBackColor();
 		accentColor = value;
+		ShowColorChange(previous);
 	}
 
 	protected override void OnPaintBackground(PaintEventArgs e)
 	{
-		// Height 33 gives 24.75 px; height 0 is raised to 5, giving 3.75 px. The font is rebuilt
-		// only when unit or size differs, so an unchanged paint allocates no new Font.
-		float fontSize = Convert.ToSingle(Math.Max(5, tabLabel.Height) * 0.75);
-		if (tabLabel.Font.Unit != GraphicsUnit.Pixel || (tabLabel.Font.Unit == GraphicsUnit.Pixel && tabLabel.Font.Size != fontSize))
-		{
-			tabLabel.Font = new Font(tabLabel.Font.Name, fontSize, GraphicsUnit.Pixel);
-		}
-		if (tabLabel.BackColor != GetBackColor())
-		{
-			tabLabel.BackColor = GetBackColor();
-		}
 		if (Dock == DockStyle.Top)
 		{
-			tabLabel.Visible = true;
-			if (hideBorder)
-			{
-				// Each branch fills the whole client area with the system control color, then
-				// paints the tab color over a shifted rectangle. Starting one row above the top
-				// and two rows shorter leaves the bottom rows in the control color.
-				Rectangle rectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y - 1, ClientRectangle.Width, ClientRectangle.Height - 2);
-				using (Brush brush = new SolidBrush(SystemColors.Control))
-				{
-					e.Graphics.FillRectangle(brush, ClientRectangle);
-				}
-				using (Brush brush = new SolidBrush(GetBackColor()))
-				{
-					e.Graphics.FillRectangle(brush, rectangle);
-				}
-			}
-			else
-			{
-				Rectangle rectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y - 1, ClientRectangle.Width - 1, ClientRectangle.Height - 2);
-				using (Brush brush = new SolidBrush(SystemColors.Control))
-				{
-					e.Graphics.FillRectangle(brush, ClientRectangle);
-				}
-				using (Brush brush = new SolidBrush(GetBackColor()))
-				{
-					e.Graphics.FillRectangle(brush, rectangle);
-				}
+			// Starting one row above the top and two rows shorter leaves the bottom rows in the
+			// control color. With a border, the rightmost column is left to the outline.
+			int tabWidth = hideBorder ? ClientRectangle.Width : ClientRectangle.Width - 1;
+			Rectangle rectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y - 1, tabWidth, ClientRectangle.Height - 2);
+			FillHeader(e.Graphics, rectangle);
+			if (!hideBorder)
+			{
 				using (Pen pen = new Pen(SystemColors.ControlDark))
 				{
 					e.Graphics.DrawLine(pen, ClientRectangle.Left, ClientRectangle.Bottom - 1, ClientRectangle.Right, ClientRectangle.Bottom - 1);
@@ -144,16 +110,8 @@
 		}
 		else if (Dock == DockStyle.Bottom)
 		{
-			tabLabel.Visible = false;
 			Rectangle rectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y + 1, ClientRectangle.Width - 1, ClientRectangle.Height);
-			using (Brush brush = new SolidBrush(SystemColors.Control))
-			{
-				e.Graphics.FillRectangle(brush, ClientRectangle);
-			}
-			using (Brush brush = new SolidBrush(GetBackColor()))
-			{
-				e.Graphics.FillRectangle(brush, rectangle);
-			}
+			FillHeader(e.Graphics, rectangle);
 			using (Pen pen = new Pen(SystemColors.ControlDark))
 			{
 				e.Graphics.DrawRectangle(pen, ClientRectangle.X, ClientRectangle.Y + 1, ClientRectangle.Width - 2, ClientRectangle.Height - 1);
@@ -162,16 +120,8 @@
 		}
 		else if (Dock == DockStyle.Fill)
 		{
-			tabLabel.Visible = false;
 			Rectangle rectangle = new Rectangle(ClientRectangle.X + 2, ClientRectangle.Y + 2, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-			using (Brush brush = new SolidBrush(SystemColors.Control))
-			{
-				e.Graphics.FillRectangle(brush, ClientRectangle);
-			}
-			using (Brush brush = new SolidBrush(GetBackColor()))
-			{
-				e.Graphics.FillRectangle(brush, rectangle);
-			}
+			FillHeader(e.Graphics, rectangle);
 			using (Pen pen = new Pen(SystemColors.ControlDark))
 			{
 				e.Graphics.DrawRectangle(pen, ClientRectangle.X + 1, ClientRectangle.Y + 1, ClientRectangle.Width - 2, ClientRectangle.Height - 2);
@@ -181,7 +131,6 @@
 		else
 		{
 			// Any other dock value fills everything with the tab color and draws no border.
-			tabLabel.Visible = true;
 			using (Brush brush = new SolidBrush(GetBackColor()))
 			{
 				e.Graphics.FillRectangle(brush, ClientRectangle);
@@ -195,10 +144,59 @@
 		tabLabel.ForeColor = color;
 	}
 
+	/// <summary>
+	/// Fills the whole client area with the system control color, then paints the tab color over
+	/// the given rectangle.
+	/// </summary>
+	private void FillHeader(Graphics graphics, Rectangle tabArea)
+	{
+		using (Brush brush = new SolidBrush(SystemColors.Control))
+		{
+			graphics.FillRectangle(brush, ClientRectangle);
+		}
+		using (Brush brush = new SolidBrush(GetBackColor()))
+		{
+			graphics.FillRectangle(brush, tabArea);
+		}
+	}
+
+	private void ShowColorChange(Color previous)
+	{
+		// While an accent color is set, a new back color leaves the fill color as it was.
+		Color current = GetBackColor();
+		if (current != previous)
+		{
+			tabLabel.BackColor = current;
+			Invalidate();
+		}
+	}
+
+	private void UpdateLabelFont()
+	{
+		// Height 33 gives 24.75 px; height 0 is raised to 5, giving 3.75 px. The font is rebuilt
+		// only when unit or size differs.
+		float fontSize = Convert.ToSingle(Math.Max(5, tabLabel.Height) * 0.75);
+		if (tabLabel.Font.Unit != GraphicsUnit.Pixel || tabLabel.Font.Size != fontSize)
+		{
+			tabLabel.Font = new Font(tabLabel.Font.Name, fontSize, GraphicsUnit.Pixel);
+		}
+	}
+
+	private void HandleLabelSizeChanged(object sender, EventArgs e)
+	{
+		UpdateLabelFont();
+	}
+
+	private void HandleDockChanged(object sender, EventArgs e)
+	{
+		// The borders differ per edge, so repaint even if the size stays the same.
+		tabLabel.Visible = Dock != DockStyle.Bottom && Dock != DockStyle.Fill;
+		Invalidate();
+	}
+
 	private void HandleSizeChanged(object sender, EventArgs e)
 	{
-		// Refresh repaints synchronously, so the font and label color are recomputed for the new
-		// size.
+		// Refresh repaints synchronously, so the fill and border match the new size at once.
 		Refresh();
 	}
 
@@ -230,7 +228,9 @@
 		DoubleBuffered = true;
 		Name = "httTabLabel";
 		Size = new Size(34, 35);
+		tabLabel.SizeChanged += HandleLabelSizeChanged;
 		SizeChanged += HandleSizeChanged;
+		DockChanged += HandleDockChanged;
 		this.ResumeLayout(performLayout: false);
 	}
 }
